Saving with a lock picks between updating and inserting from the result of whatever call ran last, not from whether the file is on a record the caller fetched. A save right after opening or deleting tries an update with nothing to update, one after listing a group of codes can overwrite an unrelated record, and one after a failed update or failed lock on a fresh insert can store a duplicate. Saving should update only when a fetched or written record is current, and insert otherwise. Callers should also be able to tell beforehand which will happen.

The weak point is the branch in Save. It loads the record buffer and then asks whether _btrStatus is Ok: if so it calls UpdateRecord(-1), otherwise InsertRecord. That field holds the result of the latest operation, whatever it was. The header comment says so openly: every call stores its result there and Save reads it later. So a value that means "the last call worked" is being read as "the file is on the record I want to change". These agree after a lookup and disagree in several other places.

Opening the file is the simplest disagreement. OpenFile stores its result in _btrStatus, so a good open leaves Ok behind. If the next thing a caller does is save a new code with BtrOpCode.LockSingle, Save takes the update branch although no record has been read, and the lock switch is never reached because it sits under the insert branch. The engine most likely refuses the update for lack of a position, so the caller gets an error for a perfectly reasonable request. Under the new lines OpenFile clears _hasCurrentRecord, Save goes to InsertRecord, and the requested lock follows.

The list scan is the dangerous one. The loop runs while the status is Ok and breaks when the fetch is Ok and doesApply is false, so it has already moved on when it finds out that the run has ended. Take key 1 with KindOfCode "AB" and records "AB", "ab ", "AC" and "AD". Two entries come back, "AC" fails the comparison, the next fetch lands on "AD", and the loop breaks with Ok. A Save at that moment calls UpdateRecord(-1) while the file sits on "AD", so an unrelated record takes the caller's values. If "AC" happens to be the last record, the fetch fails and the same Save inserts. The outcome hangs on what lies beyond the run.

With the new lines the scan clears the marker just before the loop, so Save inserts in both variants. I clear it whatever the scan finds, since no record it stops on is one the caller asked to edit. Someone who picks an entry out of the list and wants to change it has to fetch that entry first. That is a real requirement, but the present lines do not serve that person either: they write over the wrong record or attempt an insert.

The opposite error shows up after a failed write. Suppose a record is fetched and Update fails, say because the new values clash with another key. The status is no longer Ok, so a following Save inserts, and the caller who corrected the values ends up with a second record beside the first. A failed update does not undo the fetch, so the new code leaves the marker alone on that path, in Update and in Save alike, and the next Save tries the update again.

Delete has both errors in miniature. After a successful DeleteLast the status is Ok and Save would try to update a record that has just gone. After a failed one the record is still there, yet Save would insert a copy. Clearing the marker only inside the success branch settles both, because the Exists call ahead of it has already set the marker through the lookup.

I considered having Save look the record up by key and decide from that. It would ignore position altogether, but it breaks the case where the caller fetches a code and changes the key value itself: the lookup misses and the edit becomes an insert. It would also overwrite the loaded buffer. The keyNumber given to Save serves only the lock today, and I don't want to give it a second meaning.

Another option is to remember which Code instance was last filled and update only when that same instance comes back. That would also catch someone who fetches two records and saves the first. It would, however, turn an update into an insert for any caller who fetches into one object and saves from another, which works today. I can't justify that as a side effect, so the marker describes the file and not the object.

So the state is one bool, _hasCurrentRecord, with TrackPosition setting it from the status after calls that position the file. The shared lookup routine calls it after its switch, which covers all the Get and Step operations at once. GoToBookMark calls it after GetDirect only; when no bookmark is set the file is not moved, so an earlier fetch should still count. Insert calls it as well, since a stored record becomes current and a failed insert must be followed by another insert.

Locks need more thought. A successful lock counts as being on the record. For a failed one it is tempting to keep the earlier marker, but the object being locked need not be the one fetched before. Keeping it could turn today's insert into an overwrite of some other record, which is worse than a rejected or duplicate insert. So a failed lock clears the marker and the next Save inserts, exactly as it does now. The two lock methods have the same body apart from the engine call, so I move it into one LockRecord and the rule is written once. The copy back of the buffer, the RecordLockedException with its message, and the bool result all stay.

One failed lock is different: the one Save takes itself, straight after inserting. There the record is certainly stored, and the lock is the only part that failed. Under the present lines the lock's status replaces the insert's Ok, so repeating the Save inserts the same code again. I restore the marker in a finally, because contention leaves through an exception and not through a return value. A repeated Save then updates. If the engine has lost its position at that point, that update should fail with a status and do no harm, which still beats a second copy.

Save keeps its other habits. An update still takes no lock, because the existing comment treats a current record as needing none. It still doesn't copy the written buffer back into the object on the update path, so callers see no new field changes there. I write the status and the marker separately, and _btrStatus goes on reporting the last result for anyone who reads it.

HasCurrentRecord is public and read-only, so a screen can decide beforehand whether it is about to change a record or create one. What remains to be checked is the base class: DeleteLast comes from there, and if a caller uses it directly the marker will not notice. That case probably ends in an update attempt today too, so it is no worse, but it deserves a look.

Tests should pin the choice by what the file holds afterwards and not only by the status. I would cover: open then save gives one new record; the "AB" scan above followed by a save leaves "AD" unchanged; delete then save inserts; a failed update followed by a corrected save leaves a single record; and a lock refused after an insert, then saved again, also leaves one. Alongside those, the plain pair must hold: a found record is updated and a missed lookup is inserted, with HasCurrentRecord true and false respectively just before the save.

@@ -4,8 +4,9 @@
  * constructor or with OpenFile. Single-record reads go through ExecuteBtrieveGetOperation, which
  * loads the caller's buffer as the search key, runs one positioning call, then copies the found
  * record back or clears the object. GetList walks a key range, and the write and lock methods
- * reuse the file's current position. Every call stores its result in _btrStatus, which Save later
- * reads to choose between update and insert.
+ * reuse the file's current position. Every call stores its result in _btrStatus. Whether the file
+ * sits on a record the caller fetched or wrote is kept apart from that, in _hasCurrentRecord, and
+ * Save reads only the latter to choose between update and insert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 {
 	public class CodeDALC : _BaseDALC
 	{
+		#region Current Record Tracking
+
+		// _btrStatus can't stand in for this: opening a file or deleting a record also ends in Ok,
+		// and a failed update ends in an error although the record is still current.
+		bool _hasCurrentRecord;
+
+		/// <summary>
+		/// True when the file sits on a record that was fetched, written or locked through this
+		/// instance. SaveAndLockSingle and SaveAndLockMulti update that record when this is true
+		/// and insert a new one when it is false.
+		/// </summary>
+		public bool HasCurrentRecord
+		{
+			get { return _hasCurrentRecord; }
+		}
+
+		/// <summary>
+		/// Call right after an operation that positions the file: success makes the record it
+		/// reached the current one, failure leaves no current record.
+		/// </summary>
+		void TrackPosition()
+		{
+			_hasCurrentRecord = _btrStatus == BtrStatus.Ok;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public CodeDALC()
@@ -50,6 +78,8 @@
 			BtrFileMode accessMode = BtrFileMode.NormalBufferedReadWrite, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ",
 			string systemId = " ")
 		{
+			// A freshly opened file has no record to update, however well the open went.
+			_hasCurrentRecord = false;
 			// Passes the caller's settings through and fills the eight trailing arguments with -1.
 			_btrStatus = OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, -1, -1, -1, -1, -1, -1, -1, -1);
 			return _btrStatus;
@@ -143,6 +173,9 @@
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber); //jump to the first record we want; ~<=
 			}
+			// The scan stops wherever the run happens to end, so it never leaves a current record
+			// behind. Callers fetch the entry they want to change before saving it.
+			_hasCurrentRecord = false;
 			while (_btrStatus == BtrStatus.Ok)
 			{
 				doesApply = true; //set to true by default
@@ -213,6 +246,7 @@
 				// The first record that does not match is left out and ends the scan. Example, key
 				// 1 with KindOfCode "AB": records "AB", "ab " and "AC" yield two entries, and "AC"
 				// stops the loop. A failed fetch also ends it through the while condition.
+				// At the break the file is already on the record after the mismatch, with status Ok.
 				if ((_btrStatus == BtrStatus.Ok) && (doesApply == false))
 				{
 					break; //!doesApply
@@ -234,13 +268,14 @@
 
 		/// <summary>
 		/// With no bookmark set, the call returns InvalidRecordBTRCall and leaves commonObject
-		/// untouched.
+		/// untouched. The file does not move in that case, so a current record stays current.
 		/// </summary>
 		public BtrStatus GoToBookMark(ref Code commonObject)
 		{
 			if (_datFile.BookmarkIsSet)
 			{
 				_btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
+				TrackPosition();
 				if (_btrStatus == BtrStatus.Ok)
 				{
 					commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -339,6 +374,8 @@
 					break;
 			}
 
+			TrackPosition();
+
 			// On failure the object is cleared, so callers can't mistake the old search values for
 			// a fetched record.
 			if (_btrStatus == BtrStatus.Ok)
@@ -370,6 +407,8 @@
 				_btrStatus = DeleteLast(); //so the buffer will be valid
 				if (_btrStatus == BtrStatus.Ok)
 				{
+					// Only a delete that worked takes the record away; otherwise it is still current.
+					_hasCurrentRecord = false;
 					return true;
 				}
 				return false;
@@ -381,6 +420,7 @@
 		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			_btrStatus = _datFile.InsertRecord();
+			TrackPosition();
 			if (_btrStatus == BtrStatus.Ok)
 			{
 				commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -418,10 +458,12 @@
 		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			// The buffer is copied back only on success; on failure commonObject keeps the values
-			// the caller passed.
+			// the caller passed. A failure also leaves _hasCurrentRecord alone, so a record that
+			// was current can be saved again without being inserted a second time.
 			_btrStatus = _datFile.UpdateRecord(-1);
 			if (_btrStatus == BtrStatus.Ok)
 			{
+				_hasCurrentRecord = true;
 				commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 			}
 			return _btrStatus;
@@ -438,48 +480,75 @@
 				throw new ArgumentOutOfRangeException("lockType");
 			}
 
-			//If updating a curent record, no need to check for existance or lock
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			// The branch depends on the status left by the previous call on this instance. A
-			// successful Get just before Save makes it update that record; a failed lookup, or any
-			// other failed call, makes it insert.
-			if (_btrStatus == BtrStatus.Ok)
-			{
+			// The branch depends on the file's position, not on how the previous call ended. A
+			// successful Get makes Save update that record; a failed lookup, a list scan, a delete
+			// or a fresh open makes it insert.
+			if (_hasCurrentRecord)
+			{
+				//If updating a current record, no need to check for existence or lock
+				// A failed update leaves the record current, so saving again retries the update.
 				_btrStatus = _datFile.UpdateRecord(-1);
+				return _btrStatus;
+			}
+
+			_btrStatus = _datFile.InsertRecord();
+			TrackPosition();
+			if (_btrStatus == BtrStatus.Ok && lockType != BtrOpCode.Undefined)
+			{
+				//if inserted, lock it as requested
+				try
+				{
+					LockRecord(lockType, ref commonObject, keyNumber);
+				}
+				finally
+				{
+					// The record is stored even when the lock fails or throws. Saving it again has
+					// to update it, not insert a second copy.
+					_hasCurrentRecord = true;
+				}
+			}
+
+			return _btrStatus;
+		}
+
+		#endregion
+
+		#region Explicit Record Locking Methods
+
+		public bool LockMultiRecord(ref Code commonObject, short keyNumber)
+		{
+			return LockRecord(BtrOpCode.LockMulti, ref commonObject, keyNumber);
+		}
+
+		public bool LockSingleRecord(ref Code commonObject, short keyNumber)
+		{
+			return LockRecord(BtrOpCode.LockSingle, ref commonObject, keyNumber);
+		}
+
+		/// <summary>
+		/// Shared body of both lock methods. LockMulti takes a multi-record lock; any other value
+		/// takes a single-record lock.
+		/// </summary>
+		bool LockRecord(BtrOpCode lockType, ref Code commonObject, short keyNumber)
+		{
+			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+			if (lockType == BtrOpCode.LockMulti)
+			{
+				_btrStatus = _datFile.LockMultiRecord(keyNumber);
 			}
 			else
 			{
-				_btrStatus = _datFile.InsertRecord();
-				if (_btrStatus == BtrStatus.Ok)
-				{
-					//if inserted, lock it as requested
-					switch (lockType)
-					{
-						case BtrOpCode.LockSingle:
-							LockSingleRecord(ref commonObject, keyNumber);
-							break;
-						case BtrOpCode.LockMulti:
-							LockMultiRecord(ref commonObject, keyNumber);
-							break;
-					}
-				}
-			}
-
-			return _btrStatus;
-		}
-
-		#endregion
-
-		#region Explicit Record Locking Methods
-
-		public bool LockMultiRecord(ref Code commonObject, short keyNumber)
-		{
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			_btrStatus = _datFile.LockMultiRecord(keyNumber);
+				_btrStatus = _datFile.LockSingleRecord(keyNumber);
+			}
 			// The buffer is copied back whatever the status, so on failure commonObject reflects
 			// the file buffer as it now stands.
 			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
+			// A failed lock leaves no current record: the object may not be the one fetched
+			// before, and a later Save must not write it over that earlier record.
+			TrackPosition();
+
 			// A record held elsewhere raises RecordLockedException instead of returning false;
 			// false covers other failures only.
 			if (RecordWasLocked)
@@ -490,21 +559,6 @@
 			return _btrStatus == BtrStatus.Ok;
 		}
 
-		public bool LockSingleRecord(ref Code commonObject, short keyNumber)
-		{
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			_btrStatus = _datFile.LockSingleRecord(keyNumber);
-			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-			// Same rule as the multi-record lock: contention throws, other failures return false.
-			if (RecordWasLocked)
-			{
-				throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-			}
-
-			return _btrStatus == BtrStatus.Ok;
-		}
-
 		#endregion
 	}
 }
